On the Inventory Usage tab, the rows on screen and the period they cover can drift apart without warning. If someone generates a report, then moves the From or To date and clicks a print button, the preview is headed with the new dates but still lists the figures from the earlier run. The screen gives no sign that the grids are out of date either. Printouts should always carry the period the rows were actually generated for. The status line should also say plainly when the chosen dates no longer match what is shown, and stop saying so once they match again.

Today the Inventory Usage grids are filled only by Generate Report. LoadInventoryUsageReports reads the two pickers, queries both tables, binds them and writes a status line such as "Period: 01/03/2024 - 15/03/2024 | Inventory items: … | Daily item records: …". PrintInventoryUsageReport works from whatever DataTable is bound to the chosen grid. The period it passes to the preview form, though, comes from `_dtpInventoryUsageFrom.Value.Date` and `_dtpInventoryUsageTo.Value.Date` as they stand at print time. The comment above those lines already admits the result "matches the rows only if the dates are unchanged since Generate Report". Nothing on the tab reacts when the pickers move, so the user gets no hint of the mismatch.

Here is an example. Generate for 1 March to 15 March, then change To to 20 March without regenerating, then click Print Summary. Right now the preview is headed 01/03 to 20/03 but sums usage only up to the 15th. The status line still reads "Period: 01/03/2024 - 15/03/2024", while the picker next to it says 20/03. After the change, the same steps give a preview headed 01/03 to 15/03, which is what the rows contain. The status line also gains a note that the dates changed and Generate Report should be clicked to refresh.

My fix is to remember the generated period. I add two nullable DateTime fields for the loaded From and To dates, plus a string holding the status text that the last successful generate produced. LoadInventoryUsageReports sets all three right after it finishes writing the status line, inside the try block. A failed generate therefore leaves them describing the data that is still on screen, which matches the documented rule that a failure keeps the old grids in place. PrintInventoryUsageReport then takes its period from these fields, and I reword the comment there to match. A bound, non-empty table can only exist after a successful load, so the fields are always set by the time printing gets past its empty-table check. The `??` fallback to the pickers is only a safety net.

I considered another approach: regenerate automatically whenever a picker changes. I rejected it. Each generate runs two database queries, and the tab is deliberately built so that only its buttons load data. Clearing the grids on a date change would be the other obvious option. It throws away a valid report just because someone nudged a picker, and it would make the print buttons report "no records". A non-destructive notice on the status line respects the existing design and still removes the confusion.

For the notice, both pickers get a ValueChanged handler, wired in InitializeInventoryUsageTab after the click handlers. The pickers receive their initial values in their object initializers before that point, so construction does not trigger the handler. The handler does nothing until a report has been generated. After that, it compares both pickers' date parts with the remembered period. If either differs, it shows the saved status text followed by "Dates changed: click Generate Report to refresh." If they match, it restores the saved text exactly. Moving To back to 15 March therefore clears the warning, and the "No usage or wastage recorded" suffix survives because it is part of the saved text.

Edge cases. The comparison uses `.Date`, the same as the load, so a picker carrying a time of day does not falsely count as changed. Changing a date and then failing to generate leaves the grids, the remembered period and the stale note all consistent with the old data. A successful generate rebuilds the status line from scratch, so the note disappears. Non-admin users never see this tab, because TabPages.Clear removes it. The handlers are harmless there.

Nothing callers depend on changes. The constructor signature, RefreshReportsGlobal and the other tabs are untouched. The way MainForm creates the view and triggers a refresh keeps working as before. The comment in InitializeInventoryUsageTab saying both print buttons print what the grids currently hold, so Generate must run first, stays true.

A test should generate for one range, change a picker, and check that the status label contains the stale note. It should then restore the picker and check that the label equals the generated text again. It should also confirm that the period handed to the preview is the generated one, not the current picker values.

@@ -25,6 +25,14 @@
         private DataGridView _dgvInventoryUsageSummary = null!;
         private DataGridView _dgvInventoryUsageDaily = null!;
         private Label _lblInventoryUsageStatus = null!;
+
+        /// <summary>
+        /// Period and status text of the last successful Generate Report; the dates stay null
+        /// until then. Printing and the stale-dates notice use these instead of the pickers.
+        /// </summary>
+        private DateTime? _inventoryUsageLoadedFrom;
+        private DateTime? _inventoryUsageLoadedTo;
+        private string _inventoryUsageStatusText = "";
 
         private bool hasEnteredActualCashCount;
         private bool isLoadingOpeningCash;
@@ -418,6 +426,12 @@
             btnPrintSummary.Click += (sender, e) => PrintInventoryUsageReport(false);
             btnPrintDaily.Click += (sender, e) => PrintInventoryUsageReport(true);
 
+            // Moving either date after a report is generated leaves the grids showing the old
+            // period, so the status line says so until the dates match again or the report is
+            // regenerated.
+            _dtpInventoryUsageFrom.ValueChanged += (sender, e) => UpdateInventoryUsageStaleNotice();
+            _dtpInventoryUsageTo.ValueChanged += (sender, e) => UpdateInventoryUsageStaleNotice();
+
             actionRow.Controls.Add(CreateFilterCaption("From:", 42));
             actionRow.Controls.Add(_dtpInventoryUsageFrom);
             actionRow.Controls.Add(CreateFilterCaption("To:", 25));
@@ -577,12 +591,39 @@
                 {
                     _lblInventoryUsageStatus.Text += "    |    No usage or wastage recorded in this period.";
                 }
+
+                // Remember what the grids now show, so printing and the stale-dates notice work
+                // from the generated period rather than from the pickers.
+                _inventoryUsageStatusText = _lblInventoryUsageStatus.Text;
+                _inventoryUsageLoadedFrom = fromDate;
+                _inventoryUsageLoadedTo = toDate;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("The Inventory Usage report could not be generated.\n\n" + ex.Message,
                     "DalleTra", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows the last generated status text, followed by a refresh hint when either picker's
+        /// date no longer matches the generated period. Does nothing before the first successful
+        /// Generate Report.
+        /// </summary>
+        private void UpdateInventoryUsageStaleNotice()
+        {
+            if (_inventoryUsageLoadedFrom is not DateTime loadedFrom
+                || _inventoryUsageLoadedTo is not DateTime loadedTo)
+            {
+                return;
+            }
+
+            bool datesChanged = _dtpInventoryUsageFrom.Value.Date != loadedFrom
+                || _dtpInventoryUsageTo.Value.Date != loadedTo;
+
+            _lblInventoryUsageStatus.Text = datesChanged
+                ? _inventoryUsageStatusText + "    |    Dates changed: click Generate Report to refresh."
+                : _inventoryUsageStatusText;
         }
 
         /// <summary>
@@ -701,10 +742,10 @@
                 return;
             }
 
-            // The printed period comes from the pickers as they stand now, so it matches the rows
-            // only if the dates are unchanged since Generate Report.
-            var fromDate = _dtpInventoryUsageFrom.Value.Date;
-            var toDate = _dtpInventoryUsageTo.Value.Date;
+            // The printed period is the one the rows were generated for, even if the pickers have
+            // been moved since; a bound table means Generate Report has succeeded at least once.
+            var fromDate = _inventoryUsageLoadedFrom ?? _dtpInventoryUsageFrom.Value.Date;
+            var toDate = _inventoryUsageLoadedTo ?? _dtpInventoryUsageTo.Value.Date;
 
             // usageColumns and usageTitles are parallel arrays: the title at each position heads
             // the column read from the same position, so both must keep the same order and length.
